The wrapper exposes the image's destination rectangle, clip rectangle, source position and bitmap size only as separate float properties. Callers that think in System.Drawing rectangles, points and sizes must take them apart and rebuild them by hand, four statements at a time. If the control is not created yet, the error names whichever single value happened to be touched first. I want grouped read/write access to the destination and clip rectangles and the source position, and read-only access to the bitmap size, as BitmapSize, DstRectangle, DstClipRectangle and SrcLocation. Each should follow the same not-created rule as the existing properties.

The geometry of this control is spread across single-value properties. DstLeft, DstTop, DstWidth and DstHeight each forward one float through ocx. DstClipLeft, DstClipTop, DstClipWidth and DstClipHeight do the same, as do SrcLeft and SrcTop, and BitmapWidth and BitmapHeight sit a little earlier. Each one checks ocx for null, throws InvalidActiveXStateException with its own name and access kind, and otherwise reads or writes the control directly. The comments around them already point out the awkwardness. The Dst summary says changing several values means several calls. The clip summary says the clip values follow the same one-call-per-value pattern, and the BitmapWidth summary says writing one does not adjust the other.

The file already imports System.Drawing and converts Color and Font for the overridden Control properties. A caller on the WinForms side naturally holds a RectangleF, PointF or SizeF, and today has to spell out every component. There is a second, subtler problem. If ocx is still null and a caller sets the four Dst values in a row, the first assignment throws and the message names DstLeft. That says nothing about the rectangle the caller meant to place.

I want four new properties, each built only from the forwards next to it. DstRectangle is a read/write RectangleF over the Dst values, and DstClipRectangle is the same over the clip values. SrcLocation is a read/write PointF over SrcLeft and SrcTop. BitmapSize is a SizeF over BitmapWidth and BitmapHeight.

BitmapSize is get-only on purpose. The existing summary stresses that the two bitmap dimensions are written independently. Keeping their own setters as the only way to write them avoids a grouped setter that would quietly imply the pair changes together.

The new properties follow the same null rule as the rest of the file. Each getter and each setter checks ocx once, before touching the control, and throws InvalidActiveXStateException naming the grouped property with PropertyGet or PropertySet. Because the check comes first, a setter never reaches the control while ocx is null. Once ocx exists, the values go out in a fixed order: left, top, width, height for the rectangles, and left then top for the point.

I considered whether the grouped setter should skip components that are already equal to the control's current value. That would mean extra reads across COM and behaviour that depends on state. Writing all components keeps the setter as simple as the forwards it wraps.

These properties get no DispId, because the control has no member behind them; they are pure wrapper conveniences. They are marked Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer would show, and try to persist, a second copy of values it already hides one component at a time. Leaving out the DispId also means the grouped properties never claim a dispatch identity that belongs to the control.

Atomicity needs stating honestly. The Dst summary warns that the control may see partial state between calls. A grouped setter still makes four calls, so that warning stays true. I extend the comment to say DstRectangle makes four calls in a fixed order and the control can still observe the intermediate states. I also note that a failing COM call part-way leaves the earlier assignments in place. Claiming atomicity here would be wrong, since no single call exists to make it so.

No validation is added. The file's stated rule is that values go to the control unchanged and any rejection comes from the control. A RectangleF with a negative width therefore passes straight through as DstWidth, exactly as if the caller had set DstWidth directly. Reading the rectangle back gives whatever the control reports, in whatever units it uses. I do not interpret those units and I do not compare clip values against the Dst rectangle; the clip summary already says the wrapper does not do that check.

Take new RectangleF(10, 20, 300, 200) as the input. Today a caller writes four statements, and the control receives DstLeft 10, DstTop 20, DstWidth 300 and DstHeight 200. Assigning the rectangle to DstRectangle produces the same four values in the same order. Reading DstRectangle afterwards builds a RectangleF from the four control values, so if the control accepted them unchanged the caller gets X 10, Y 20, Width 300, Height 200 back.

With ocx still null, the four separate statements throw at the first one with "DstLeft" and PropertySet. Setting DstRectangle throws before any value is sent, naming "DstRectangle" with PropertySet. Reading SrcLocation in that state throws with "SrcLocation" and PropertyGet.

Several comments need mending so they stay true. The AutoRepaint summary says every property from there on is a plain forward with a positive DispId. That is no longer true once the grouped properties appear among them, so I qualify it. The Dst, clip, Src and BitmapWidth summaries each gain a sentence pointing to the grouped form. The file header, which describes the two kinds of property the wrapper has, gets a sentence describing the third kind.

I know the class is partial and has another part in a separate source file, which also holds a field of type AxLEAD. It still has to be checked that the other part declares no member named BitmapSize, DstRectangle, DstClipRectangle or SrcLocation. As far as I can tell the likely occupants there are the event plumbing, so a clash is unlikely. No existing name, attribute, exception text or default changes, and every existing property behaves exactly as before.

A test should pin down several things. With no control created, each grouped getter and setter must throw InvalidActiveXStateException with its own name and the right invoke kind, and a setter must not call the control first. With a control, setting DstRectangle or DstClipRectangle must send the four values in left, top, width, height order. Reading them back must match the single-value getters. Setting SrcLocation must leave SrcLeft and SrcTop equal to the point's X and Y. BitmapSize must equal BitmapWidth by BitmapHeight, and it must offer no setter.

@@ -5,7 +5,10 @@
  * InvalidActiveXStateException while ocx is null, and the exception names the property and says
  * whether a get or a set was tried. Font, Enabled and BackColor work differently: they keep a copy
  * in the inherited Control state and push values to the control only once ocx exists, converting
- * between .NET and OLE types as they go.
+ * between .NET and OLE types as they go. A few grouped properties (BitmapSize, DstRectangle,
+ * DstClipRectangle and SrcLocation) combine neighbouring float values into System.Drawing
+ * structures. They follow the same null rule as the plain forwards and still reach the control one
+ * value at a time.
  */
 using System;
 using System.ComponentModel;
@@ -413,9 +416,11 @@
         }
 
         /// <summary>
-        /// From here on the properties are plain forwards identified by positive DispIds. Each one
-        /// throws InvalidActiveXStateException while ocx is null, and each passes its value through
-        /// without any range check or conversion.
+        /// From here on the properties are plain forwards identified by positive DispIds, apart
+        /// from the grouped BitmapSize, DstRectangle, DstClipRectangle and SrcLocation, which carry
+        /// no DispId and are built from the forwards next to them. Each one throws
+        /// InvalidActiveXStateException while ocx is null, and each passes its values through
+        /// without any range check or conversion of the values themselves.
         /// </summary>
         [DispId(2)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -604,7 +609,8 @@
 
         /// <summary>
         /// BitmapWidth and BitmapHeight are floats, and the setters pass them through as given.
-        /// Writing one does not adjust the other in this wrapper.
+        /// Writing one does not adjust the other in this wrapper. BitmapSize reads both together
+        /// but offers no setter, so each dimension is still written on its own.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(10)]
@@ -647,6 +653,25 @@
                     throw new AxHost.InvalidActiveXStateException("BitmapHeight", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.BitmapHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads BitmapWidth and BitmapHeight together as a SizeF. It is read-only so that the two
+        /// values keep their separate setters, and it carries no DispId because the control has no
+        /// matching member. Both values are fetched from the control on every read.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual SizeF BitmapSize
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("BitmapSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new SizeF(ocx.BitmapWidth, ocx.BitmapHeight);
             }
         }
 
@@ -868,7 +893,8 @@
         /// <summary>
         /// The Dst values are four separate floats with separate DispIds, each set by its own call.
         /// Changing several of them means several calls, and the control may see the partial state
-        /// between those calls.
+        /// between those calls. DstRectangle below sets all four from one RectangleF, but it still
+        /// makes four calls in a fixed order, so the control can still see partial state there.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(21)]
@@ -959,8 +985,41 @@
         }
 
         /// <summary>
+        /// Groups DstLeft, DstTop, DstWidth and DstHeight into one RectangleF. The getter reads the
+        /// four values from the control, and the setter writes them in the order left, top, width,
+        /// height. The null check runs once before any value is written, so while ocx is null no
+        /// value reaches the control. Once ocx exists the control still receives four separate
+        /// assignments, and a failing one leaves the earlier ones in place.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual RectangleF DstRectangle
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("DstRectangle", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new RectangleF(ocx.DstLeft, ocx.DstTop, ocx.DstWidth, ocx.DstHeight);
+            }
+            set
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("DstRectangle", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                ocx.DstLeft = value.X;
+                ocx.DstTop = value.Y;
+                ocx.DstWidth = value.Width;
+                ocx.DstHeight = value.Height;
+            }
+        }
+
+        /// <summary>
         /// The clip values follow the same one-call-per-value pattern as the Dst values above. The
-        /// wrapper does not check them against the Dst rectangle.
+        /// wrapper does not check them against the Dst rectangle. DstClipRectangle groups them the
+        /// same way DstRectangle groups the Dst values, with the same four calls in order.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(25)]
@@ -1051,8 +1110,39 @@
         }
 
         /// <summary>
+        /// Groups DstClipLeft, DstClipTop, DstClipWidth and DstClipHeight into one RectangleF. It
+        /// behaves like DstRectangle: one null check first, then four separate assignments in the
+        /// order left, top, width, height, with no comparison against the Dst rectangle.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual RectangleF DstClipRectangle
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("DstClipRectangle", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new RectangleF(ocx.DstClipLeft, ocx.DstClipTop, ocx.DstClipWidth, ocx.DstClipHeight);
+            }
+            set
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("DstClipRectangle", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                ocx.DstClipLeft = value.X;
+                ocx.DstClipTop = value.Y;
+                ocx.DstClipWidth = value.Width;
+                ocx.DstClipHeight = value.Height;
+            }
+        }
+
+        /// <summary>
         /// SrcLeft and SrcTop are forwarded independently, like the Dst values. The wrapper keeps
-        /// no copy, so every read asks the control for its current value.
+        /// no copy, so every read asks the control for its current value. SrcLocation reads or
+        /// writes both as one PointF, left first.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(29)]
@@ -1097,5 +1187,32 @@
                 ocx.SrcTop = value;
             }
         }
+
+        /// <summary>
+        /// Groups SrcLeft and SrcTop into one PointF. The setter checks ocx once and then writes
+        /// SrcLeft before SrcTop, so the control sees two separate assignments.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual PointF SrcLocation
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("SrcLocation", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new PointF(ocx.SrcLeft, ocx.SrcTop);
+            }
+            set
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("SrcLocation", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                ocx.SrcLeft = value.X;
+                ocx.SrcTop = value.Y;
+            }
+        }
     }
 }
